Several startup failures leave nothing useful behind. If the Log folder next to the executable cannot be created, for example because the install directory is read-only, the exception escapes Main unhandled. If the mode window cannot be built, nothing reaches the log, because the dispatcher handler only covers exceptions raised while Run is processing. A configuration failure is logged without the launcher arguments that caused it. Having no printer shows a message box but writes no log entry. Each of these failures should leave a clear trace: a message the user can see, or a log entry with enough context to diagnose.

Main does its setup in a fixed order. It checks the arguments, may hand over to a running editor, creates the Log folder, starts the logger, loads configuration, checks for a print queue, and then builds the mode object and runs the dispatcher. The error paths along that chain are uneven. Some return 1 quietly, some show a message box, and some let exceptions escape. I want every failure after the argument check to end up either in front of the user or in the log.

The most fragile step is Directory.CreateDirectory(logFolder). It targets the base directory, which is often not writable. When it throws IOException or UnauthorizedAccessException, Main has no handler and the process dies with a raw crash. The logger cannot help because it does not exist yet. The only channel left is a message box, like the one the printer check already uses. I catch exactly those two exception types and show the exception's own message under Resources.messageTitle. Its message usually names the path, and I have no dedicated resource string to use instead. Main then returns 1, the same code the other startup failures use. I put the shared work in a small helper, ReportLogFolderFailure, which returns 1, so the two catch blocks stay one line each. Other exception types still propagate, because a broad catch there would hide real bugs.

I considered logging the bad-argument case as well. That would mean initialising the logger before the argument check, and so before ServeOrHandOver. It would create the folder and open the log even for a process that only hands over and returns 0, and that exit path never calls EndLogging. I am leaving that path as it is.

For the configuration failure, the text "XpsAppInfo.xml is missing or can't be read." says nothing about which launch hit it. I first pull the optional fourth argument into a local, secondId, so the call and the message share one value. I then format the mode, the detail type, the ID and the second ID into the message. For the arguments "Preview X 7", the log today reads only the fixed sentence. With the change it reads "XpsAppInfo.xml is missing or can't be read (mode Preview, detail type 'X', ID '7', ID2 (none)).". For "Editor A 5 9" it ends in "ID2 '9')". I print a missing second ID as "(none)" so it cannot be confused with an empty quoted string. The value passed to ApplicationConfigurations.Initialize is unchanged, so behaviour stays the same. I adjust the comment above it, because the local now holds the null rather than the call "passing" it.

When no print queue exists, the user sees messagePrinterNone, but the log, which is already open at that point, gets nothing. I add an Error entry before the message box. A later look at the log then explains why the run ended with 1 before any window appeared.

The last gap is building the mode object. If the EditorApplication or PreviewApplication constructor throws, or MainWindow.Show does, the exception leaves Main through the finally block. The finally block disposes only what exists, shuts the invoker down and ends logging, and nothing records what went wrong. App_DispatcherUnhandledException does not fire, because Run has not started. I wrap those three statements in an inner try that logs at Fatal, with the mode and the full exception text, and then rethrows with a bare throw so the stack and the exit behaviour stay as they are. I leave app.Run() outside that inner block. Exceptions that escape Run have already passed through the dispatcher handler, and wrapping Run would log them twice. The outer finally is untouched, so disposal, Shutdown and EndLogging still run in the same order. Logging in the catch happens before the finally calls EndLogging, so the entry is written while the logger is still open.

Edge cases: a read-only base directory now gives a message box and exit code 1 instead of an unhandled crash. A constructor failure still propagates, but with one Fatal line logged first. Nothing changes for a successful start.

Tests should pin down four things. Main returns 1 when the log folder path cannot be created. The configuration error line contains all four argument values, with "(none)" when only three arguments are given. The printer check writes its Error entry before returning 1. A constructor that throws produces exactly one Fatal entry, and the exception still reaches the caller of Main.

@@ -46,13 +46,31 @@
             }
 
             string logFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-            Directory.CreateDirectory(logFolder);
+            // Nothing can be logged until the folder exists, so a failure here is shown to the
+            // user instead of escaping Main as an unhandled exception.
+            try
+            {
+                Directory.CreateDirectory(logFolder);
+            }
+            catch (IOException ex)
+            {
+                return ReportLogFolderFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ReportLogFolderFailure(ex);
+            }
             RENVANEXLogger.InitializeLogger(logFolder);
 
-            // The fourth argument is optional; for "Preview X 7" it passes null.
-            if (!ApplicationConfigurations.Initialize(appType, args[1], args[2], args.Length > 3 ? args[3] : null))
+            // The fourth argument is optional; for "Preview X 7" it is null.
+            string secondId = args.Length > 3 ? args[3] : null;
+            if (!ApplicationConfigurations.Initialize(appType, args[1], args[2], secondId))
             {
-                RENVANEXLogger.Logging(LogLevel.Error, "XpsAppInfo.xml is missing or can't be read.");
+                // The arguments are part of the message so a failed start can be traced back to
+                // the launcher call that caused it.
+                RENVANEXLogger.Logging(LogLevel.Error, string.Format(
+                    "XpsAppInfo.xml is missing or can't be read (mode {0}, detail type '{1}', ID '{2}', ID2 {3}).",
+                    appType, args[1], args[2], secondId == null ? "(none)" : "'" + secondId + "'"));
                 RENVANEXLogger.EndLogging();
                 return 1;
             }
@@ -60,6 +78,7 @@
             // Every window is set up from a supported printer's ticket, so none opens without one.
             if (PrinterConfigurator.GetPrintQueueArray().Length == 0)
             {
+                RENVANEXLogger.Logging(LogLevel.Error, "No print queue is available, so no window can be set up.");
                 MessageBox.Show(TalvoNo.Properties.Resources.messagePrinterNone, TalvoNo.Properties.Resources.messageTitle,
                     MessageBoxButton.OK, MessageBoxImage.Hand);
                 RENVANEXLogger.EndLogging();
@@ -73,11 +92,21 @@
             app.DispatcherUnhandledException += App_DispatcherUnhandledException;
             try
             {
-                app.application = (appType == ApplicationType.Editor)
-                    ? (INEWPApplication)new TalvoNo.Editor.EditorApplication()
-                    : new TalvoNo.Preview.PreviewApplication();
-                app.MainWindow = app.application.MainWindow;
-                app.MainWindow.Show();
+                // Run has not started yet, so App_DispatcherUnhandledException can't see a failure
+                // here; it is logged before it leaves Main. Run stays outside to avoid logging twice.
+                try
+                {
+                    app.application = (appType == ApplicationType.Editor)
+                        ? (INEWPApplication)new TalvoNo.Editor.EditorApplication()
+                        : new TalvoNo.Preview.PreviewApplication();
+                    app.MainWindow = app.application.MainWindow;
+                    app.MainWindow.Show();
+                }
+                catch (Exception ex)
+                {
+                    RENVANEXLogger.Logging(LogLevel.Fatal, "The " + appType + " window couldn't be created: " + ex);
+                    throw;
+                }
                 return app.Run();
             }
             finally
@@ -99,5 +128,16 @@
         {
             RENVANEXLogger.Logging(LogLevel.Fatal, e.Exception.ToString());
         }
+
+        /// <summary>
+        /// Shown instead of logged, because the logger can't start without its folder. Returns
+        /// the exit code for Main.
+        /// </summary>
+        private static int ReportLogFolderFailure(Exception ex)
+        {
+            MessageBox.Show(ex.Message, TalvoNo.Properties.Resources.messageTitle,
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+            return 1;
+        }
     }
 }
